A product that performs one action on several plates, such as calculating or exporting a whole set, can only ask the audit entry point about one plate at a time. Where the command needs a password, the user signs again for every plate, and cancelling halfway leaves some plates recorded for a job that never went ahead. Products should be able to put the whole set forward as one action: one decision, at most one signature and comment, and a separate audit record for each plate, all with the same time. Single-plate and file calls must behave as they do today.

The audit entry point takes exactly one subject per call. One public form takes a product name, a file name and details, the other takes a plate and reads its product name, plate name and import file from it. Both hand four strings and the command to a private method that makes the decision and writes the record. Nothing in that chain can carry a second plate, so a product that handles a set has to call once per plate.

That is awkward because the call does two jobs. As the class summary says, for an operation the user's level must allow the command, and when the level table asks for the password the user signs with it and may add a comment. Only then is the action recorded. Recording per plate is right, since a reviewer looks for a plate's history by its name. Asking per plate is wrong when the user has started one action.

Take three plates, P1, P2 and P3, and a command that needs the password. Under the present code a product loops and the user signs three times. If the user signs for P1 and cancels at P2, the first call has returned true and written its record, while the second returns false. The product then either acts on P1 alone, which nobody asked for, or drops the job and leaves a record of an action that did not happen. With the set put forward together, there is one prompt. Signing gives three records, all marked as signed and all with the same comment, and cancelling gives none.

I considered letting callers join the plate names into one string and use the file form. That needs no new code here, but the record has one place for the file and the file form leaves the raw file empty, so three plates would be squeezed into that one place, and a search for P2 by its own name would probably miss it. It also loses which import file belongs to which plate. Keeping one record per plate in the existing shape avoids both problems and leaves the stored record as it is.

The other tempting way is to remember the last signature for a short time and skip the prompt if the same command comes again. I reject that because it guesses at the user's intent from timing, and it would change what the existing calls do. The product knows that it is performing one action on a set, so it should say so in the call. An explicit entry for a set, LogAll, is clearer than any rule about repeated calls.

I give it its own name and do not make it another overload of Log. The forms already pass their own plate types to Log, some with a cast to Component and some without, and a further overload taking a sequence could make a call ambiguous if a plate type happens to be enumerable too. A separate name leaves overload resolution for every existing call untouched. It takes the command, the plates and the details; a caller with nothing to say passes an empty string, as callers of the file form already do.

Inside, I want the decision to exist once. The private method therefore takes a list of targets, where a target is just the three texts a record needs: product, file and raw file. The file form passes a list of one with an empty raw file, the plate form passes a list of one read from the plate, and LogAll passes as many as it is given. The check for Part 11 being switched off stays at the head of that method, so a set also gets true and leaves no record when it is off.

The refusal branch has to follow. Today it writes one warning whose message is the command name followed by " denied" and then shows a message box. For a set, the refusal concerns every plate in it, so I write that warning for each target and show the box once. For a single plate this is the same WARN record, unsigned and with an empty comment, followed by the same box. Passing the Warn command to the shared writing step gives exactly that level, so no second loop is needed.

The time needs care as well. The record builder currently reads DateTime.Now itself, so writing three records in a row could give P1 one second and P3 the next, although they belong to one action. I read the clock once, just before the records are written, and hand the text to the builder. That point comes after any prompt has closed, as now, so a single record still carries the moment it is written and not the moment the dialog opened. The format stays the plain ToString of the current time.

The switch that picks the Logger method and the level text keeps its cases; it simply works on one target, while a small step above it walks the list in the order given. The message is built once before that, so all records of a set share it. With details "to file" and a command whose own name is Export, say, each of the three records reads "Export to file", which is what a single call gives today. For Debug to Fatal the message is the details alone, again unchanged.

An empty set needs a deliberate answer. If it simply ran through, the user could be asked, true would come back, and no record would exist. That contradicts the promise that an allowed action is recorded. Returning false would be odd too, because the same call returns true with Part 11 off. I treat it like a missing plate, for which the plate texts already come out as empty strings: the decision is made as usual and one record is written without names. A null plate inside a set likewise gives a record with empty names.

The plate texts are all read before the decision starts, just as the arguments of the single form are evaluated before the private method runs. So the sequence is walked only once, and a lazily produced one cannot change while a dialog is open. I do not filter duplicates: a plate that appears twice is recorded twice, because deciding what counts as the same plate is the product's business.

A test should pin down a set of three with a signed command: one prompt, three records in order, each with its own plate name and import file, and equal time, comment and signed mark. A refused set should give three warnings, one box and false, and a cancelled prompt should give false with no record. The empty set should give one record with empty names, and with Part 11 off there should be none. For both existing forms, the record fields should be compared with today's, especially the order of raw file and file, since that is the easiest thing to swap by mistake here. The class summary should also mention sets, so that a product author finds the possibility.

@@ -10,7 +10,8 @@
     /// The audit entry point the products call before an action. For an operation (Management
     /// and the commands after it) the signed-in user's level must allow the command, and when the
     /// level table asks for the password the user signs with it and may add a comment. The action
-    /// is then recorded through Logger. Returns false when the action must not go on. With Part 11
+    /// is then recorded through Logger. An action on several plates at once is asked for and signed
+    /// once, and recorded for each plate. Returns false when the action must not go on. With Part 11
     /// off it returns true and records nothing.
     /// </summary>
     public static class LogCommand
@@ -20,7 +21,7 @@
         /// </summary>
         public static bool Log(FenleLinCmd cmd, string app, string file, string detail)
         {
-            return Log(cmd, app, file, string.Empty, detail);
+            return LogTargets(cmd, new Target[] { new Target(app, file, string.Empty) }, detail);
         }
 
         /// <summary>
@@ -33,11 +34,27 @@
 
         public static bool Log(FenleLinCmd cmd, Component plate, string detail)
         {
-            return Log(cmd, PlateText(plate, FenleLinKeyID.PRONAME), PlateText(plate, FenleLinKeyID.PLATENAME),
-                       PlateText(plate, FenleLinKeyID.IMPORTFILE), detail);
+            return LogTargets(cmd, new Target[] { PlateTarget(plate) }, detail);
         }
 
-        private static bool Log(FenleLinCmd cmd, string app, string file, string rawfile, string detail)
+        /// <summary>
+        /// One action on several plates: the user is asked once, and the action is recorded for each
+        /// plate in the order given. With no plates it is recorded once, without names.
+        /// </summary>
+        public static bool LogAll(FenleLinCmd cmd, IEnumerable<Component> plates, string detail)
+        {
+            List<Target> targets = new List<Target>();
+            foreach (Component plate in plates)
+                targets.Add(PlateTarget(plate));
+            if (targets.Count == 0)
+                targets.Add(PlateTarget(null));
+            return LogTargets(cmd, targets, detail);
+        }
+
+        /// <summary>
+        /// Decides once whether the command may go on, then records it for every target.
+        /// </summary>
+        private static bool LogTargets(FenleLinCmd cmd, IList<Target> targets, string detail)
         {
             if (!Part11Plugin.m_enabled)
                 return true;
@@ -61,7 +78,7 @@
                 Dictionary<string, bool>[] levels = UserLogin.Instance.UserAccounts.LevelArray;
                 if (levels == null || !levels[(int)user.Level].TryGetValue(name, out askpwd))
                 {
-                    Logger.LogWarn(Record(user, "WARN", app, file, rawfile, name + " denied", false, string.Empty));
+                    WriteAll(FenleLinCmd.Warn, user, targets, name + " denied", false, string.Empty);
                     DevExpress.XtraEditors.XtraMessageBox.Show("Your user level is not allowed to do this (" + name + ").",
                         "Part 11", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
@@ -80,31 +97,48 @@
 
             // Debug, Warn, Error and Fatal are the record's level: their message is the detail.
             string message = (detail.Length == 0) ? name : (cmd >= FenleLinCmd.Debug && cmd <= FenleLinCmd.Fatal) ? detail : name + " " + detail;
+            WriteAll(cmd, user, targets, message, signed, comment);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one record for each target. They belong to one action, so they share its time.
+        /// </summary>
+        private static void WriteAll(FenleLinCmd cmd, User user, IList<Target> targets, string message,
+                                     bool signed, string comment)
+        {
+            string time = DateTime.Now.ToString();
+            foreach (Target target in targets)
+                Write(cmd, user, target, time, message, signed, comment);
+        }
+
+        private static void Write(FenleLinCmd cmd, User user, Target target, string time, string message,
+                                  bool signed, string comment)
+        {
             switch (cmd)
             {
                 case FenleLinCmd.Debug:
-                    Logger.LogDebug(Record(user, "DEBUG", app, file, rawfile, message, signed, comment));
+                    Logger.LogDebug(Record(user, "DEBUG", target, time, message, signed, comment));
                     break;
                 case FenleLinCmd.Warn:
-                    Logger.LogWarn(Record(user, "WARN", app, file, rawfile, message, signed, comment));
+                    Logger.LogWarn(Record(user, "WARN", target, time, message, signed, comment));
                     break;
                 case FenleLinCmd.Error:
-                    Logger.LogError(Record(user, "ERROR", app, file, rawfile, message, signed, comment));
+                    Logger.LogError(Record(user, "ERROR", target, time, message, signed, comment));
                     break;
                 case FenleLinCmd.Fatal:
-                    Logger.LogFatal(Record(user, "FATAL", app, file, rawfile, message, signed, comment));
+                    Logger.LogFatal(Record(user, "FATAL", target, time, message, signed, comment));
                     break;
                 default:
-                    Logger.LogInfo(Record(user, "INFO", app, file, rawfile, message, signed, comment));
+                    Logger.LogInfo(Record(user, "INFO", target, time, message, signed, comment));
                     break;
             }
-            return true;
         }
 
-        private static Part11.Log.LogRecord Record(User user, string level, string app, string file, string rawfile,
+        private static Part11.Log.LogRecord Record(User user, string level, Target target, string time,
                                                    string message, bool signed, string comment)
         {
-            return new Part11.Log.LogRecord(user.UserID, DateTime.Now.ToString(), app, level, rawfile, file,
+            return new Part11.Log.LogRecord(user.UserID, time, target.App, level, target.RawFile, target.File,
                                             message, signed, comment);
         }
 
@@ -123,6 +157,15 @@
         }
 
         /// <summary>
+        /// The product, plate name and imported file of a plate, as its records name them.
+        /// </summary>
+        private static Target PlateTarget(Component plate)
+        {
+            return new Target(PlateText(plate, FenleLinKeyID.PRONAME), PlateText(plate, FenleLinKeyID.PLATENAME),
+                              PlateText(plate, FenleLinKeyID.IMPORTFILE));
+        }
+
+        /// <summary>
         /// The text of a leaf of the plate (found anywhere in its tree), or "" if it has none.
         /// </summary>
         private static string PlateText(Component plate, FenleLinKeyID key)
@@ -132,5 +175,22 @@
                 return string.Empty;
             return leaf.Value.ToString();
         }
+
+        /// <summary>
+        /// What an action is done on: the names its record carries.
+        /// </summary>
+        private sealed class Target
+        {
+            public readonly string App;
+            public readonly string File;
+            public readonly string RawFile;
+
+            public Target(string app, string file, string rawfile)
+            {
+                App = app;
+                File = file;
+                RawFile = rawfile;
+            }
+        }
     }
 }
